Several enums here hold combinable flags, but nothing turns a combined value back into the separate flags it is made of. Code that wants to handle the flags one at a time has to write the list out by hand. Walking the enum itself is no help, because it also yields None, All, second names and named combinations.

Callers should be able to ask a combined AoSelectItems, ProjectLoadingFlags, ProposalLoadingFlags or StyleTemplateSettings value for its individual flags, each once, in ascending order, ignoring bits that have no member. Existing members and values must stay as they are.

The enums I am concerned with are meant to be combined: a caller ors a few members together and passes a single value on. The receiving side often needs the opposite, a sequence of single flags it can handle one after another. Nothing here offers that, so each consumer has to build the sequence itself. I know that the project service already loops over an array of ProjectLoadingFlags which it spells out in place. Such a list probably has to be revisited whenever a flag is added.

The obvious shortcut is to loop over Enum.GetValues and keep whatever is contained in the value. The declarations defeat it. None is 0, and HasFlag with a zero argument is always true, so None would turn up in every result. All is int.MaxValue, so for a value of All it would be listed as though it were one more flag beside the real ones. The consumer would then handle a flag that is not a flag.

Second names are the next trap. In AoSelectItems, A is defined as Alternative and O as Option, so each pair is one value under two names. Enum.GetValues returns one entry per name, not per distinct value, and a naive loop would process Alternative twice. StyleTemplateSettings has the same shape with ListStyles for Lists and PageSize for PaperSize, and it also has Default, which is Styles | Lists and therefore no single flag at all.

StyleTemplateSettings.Default makes a good worked example. Styles is 1 and Lists is 2, so Default is 3. Under the present lines, a loop over Enum.GetValues with HasFlag yields None, Styles, Lists a second time under its other name, and the combination itself, more than once because KeepSelectedSection has the same value. With GetSingleFlags the answer is an array of exactly two elements, Styles and Lists, in that order.

The second example is All. Its value is 2147483647, which has thirty-one bits set. Shifting a mask through those bits would produce many values that no member stands for, and casting them back to the enum would give nameless numbers. GetSingleFlags starts from the members and not from the bits, so StyleTemplateSettings.All comes back as Styles, Lists, PageMargins and PaperSize and nothing more.

The rule that separates a real flag from the rest is simple: a single flag has exactly one bit set. IsSingleBit expresses it as a positive number for which bits & (bits - 1) is 0. Zero fails the first half, which removes None. Default fails the second, since 3 & 2 is 2, and int.MaxValue fails it too. PaperSize passes, since 8 & 7 is 0. Distinct then folds the second names, because they are equal values and not merely similar ones.

I considered keeping an explicit array of single flags next to each enum. It would be quick to read, but it is the same hand-kept list I want consumers to be rid of, only moved. A member added later without touching the array would be skipped silently. Deriving the list from the enum means a new single-bit member takes part as soon as it is declared, and a new alias or combination is handled correctly without further thought.

I also considered lowering All to the union of the defined members, which would make plain bit arithmetic behave better. That changes the value of a public member, and All may well be held as a number somewhere or compared with int.MaxValue. It would also stop covering flags added later unless someone remembered to extend it. I prefer to leave the value alone and say in its remarks that it sets bits no member stands for.

One public generic method for every enum is tempting, but it would promise too much. In ElementTextStatusEnums, Concept is 3, and that is a status of its own, not CheckedBy and Correction together. Splitting it would return two statuses the caller never meant. So the generic part stays private, and there are four public overloads, one for each enum where the split makes sense. A remark on Concept records why that enum is left out, so nobody adds an overload for it by analogy.

Order deserves a decision too. Enum.GetValues returns members sorted by their unsigned value, and Where and Distinct keep that order in practice, so the result ascends by bit regardless of how the caller combined the flags. That makes results predictable and easy to assert. I return an array because a caller can put it straight into a foreach, index it or take its length, and because each call builds a fresh one, nobody can disturb another caller's copy.

Two edge cases need stating. A value of None, or 0, gives an empty array and not an array holding None, which suits a loop that should then do nothing. A value with bits that have no member simply loses those bits in the result. I think dropping them is better than throwing, since All itself is such a value and must be accepted. The summary of the new class says so, so that it is no surprise.

For existing callers nothing moves. No member is added to any of the enums, so names, numbers and the text that ToString produces are what they were, and code that passes StyleTemplateSettings.Default gets the same value as before. That is also why I do not add convenience members for common combinations: on a flags enum a new named combination changes how matching values are printed. The one thing that could clash is another extension method with the same name elsewhere, which is unlikely but still has to be checked by a full build.

The code uses Cast, Where, Distinct and ToArray, so I import System.Linq explicitly instead of relying on whatever the project makes available globally. Convert.ToInt32 is enough for the numbers, because the largest value involved is int.MaxValue, and none of these flags reaches the sign bit. Moving the project service over to the new method is a separate step. Its array may be a deliberate subset, and that has to be looked at before anything there is replaced.

The tests should pin down the rules and not only the happy path. For StyleTemplateSettings: Default gives Styles and Lists, PageSize gives PaperSize alone, None gives an empty array, and All gives the four members. For AoSelectItems: A | O gives two elements equal to Alternative and Option, which proves that the letters cause no duplicates. For both loading flag enums, All should contain neither None nor All, and every element should have one bit set. A cast value carrying only an undefined bit should come back empty.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Runtime.Serialization;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects;
 
@@ -46,6 +47,8 @@
     /// </summary>
     Future = 0x20,
     // letter names ApplicationBehaviourService uses (the AOSELECT codes)
+    // They are second names for the members above, so GetSingleFlags returns
+    // each of them only once.
     None = 0,
     A = Alternative,
     O = Option,
@@ -227,6 +230,10 @@
     /// <summary>
     /// Concept
     /// </summary>
+    /// <remarks>
+    /// A status of its own, not CheckedBy (1) together with Correction (2).
+    /// The values of this enum are numbers and not bits, so there is no GetSingleFlags for it.
+    /// </remarks>
     Concept = 3,
 
     /// <summary>
@@ -372,6 +379,10 @@
     /// <summary>
     /// All
     /// </summary>
+    /// <remarks>
+    /// Also sets bits that no member stands for.
+    /// <see cref="FlagEnumExtensions.GetSingleFlags(ProjectLoadingFlags)"/> returns the defined flags only.
+    /// </remarks>
     All = int.MaxValue,
 
     /// <summary>
@@ -479,6 +490,10 @@
     /// <summary>
     /// All
     /// </summary>
+    /// <remarks>
+    /// Also sets bits that no member stands for.
+    /// <see cref="FlagEnumExtensions.GetSingleFlags(ProposalLoadingFlags)"/> returns the defined flags only.
+    /// </remarks>
     All = int.MaxValue,
 
     /// <summary>
@@ -586,6 +601,10 @@
     /// <summary>
     /// All
     /// </summary>
+    /// <remarks>
+    /// Also sets bits that no member stands for.
+    /// <see cref="FlagEnumExtensions.GetSingleFlags(StyleTemplateSettings)"/> returns the defined flags only.
+    /// </remarks>
     All = int.MaxValue,
 
     /// <summary>
@@ -607,6 +626,8 @@
     /// Paper size
     /// </summary>
     PaperSize = 8,
+    // Second names and combinations of the members above.
+    // GetSingleFlags resolves them to those members.
     ListStyles = Lists,
     PageSize = PaperSize,
     Default = Styles | Lists,
@@ -640,3 +661,82 @@
     Set = TemplateSet,
     Flyer = SerialPrint
 }
+
+/// <summary>
+/// Splits combined values of the bitwise enums into their single flags
+/// 
+/// - AoSelectItems
+/// - ProjectLoadingFlags
+/// - ProposalLoadingFlags
+/// - StyleTemplateSettings
+/// 
+/// A single flag is a member with exactly one bit set. None, All and named
+/// combinations are never returned, and bits without a member are ignored.
+/// </summary>
+public static class FlagEnumExtensions
+{
+    /// <summary>
+    /// Gets the single flags contained in the value
+    /// </summary>
+    /// <param name="value">The combined value</param>
+    /// <returns>Each contained flag once, in ascending order; empty for None</returns>
+    public static AoSelectItems[] GetSingleFlags(this AoSelectItems value)
+    {
+        return SplitIntoSingleFlags(value);
+    }
+
+    /// <summary>
+    /// Gets the single flags contained in the value
+    /// </summary>
+    /// <param name="value">The combined value</param>
+    /// <returns>Each contained flag once, in ascending order; empty for None</returns>
+    public static ProjectLoadingFlags[] GetSingleFlags(this ProjectLoadingFlags value)
+    {
+        return SplitIntoSingleFlags(value);
+    }
+
+    /// <summary>
+    /// Gets the single flags contained in the value
+    /// </summary>
+    /// <param name="value">The combined value</param>
+    /// <returns>Each contained flag once, in ascending order; empty for None</returns>
+    public static ProposalLoadingFlags[] GetSingleFlags(this ProposalLoadingFlags value)
+    {
+        return SplitIntoSingleFlags(value);
+    }
+
+    /// <summary>
+    /// Gets the single flags contained in the value, for example Styles and Lists for Default
+    /// </summary>
+    /// <param name="value">The combined value</param>
+    /// <returns>Each contained flag once, in ascending order; empty for None</returns>
+    public static StyleTemplateSettings[] GetSingleFlags(this StyleTemplateSettings value)
+    {
+        return SplitIntoSingleFlags(value);
+    }
+
+    /// <summary>
+    /// Splits the value by means of the members its enum defines
+    /// </summary>
+    private static TEnum[] SplitIntoSingleFlags<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+    {
+        var bits = Convert.ToInt32(value);
+
+        // Enum.GetValues returns one entry per name in ascending order,
+        // so second names of the same value have to be folded.
+        return Enum.GetValues(typeof(TEnum))
+            .Cast<TEnum>()
+            .Where(flag => IsSingleBit(Convert.ToInt32(flag)) && (bits & Convert.ToInt32(flag)) != 0)
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Checks whether exactly one bit is set
+    /// </summary>
+    private static bool IsSingleBit(int bits)
+    {
+        return bits > 0 && (bits & (bits - 1)) == 0;
+    }
+}
